The location check asks the user whether to continue in two situations, and each one spells out the whole confirmation dialog again, including how the answer is reported. Only the message text differs. The dialog should be described once, so that a later change to its buttons or answer handling cannot reach one case and miss the other. Users and callers must notice no difference.

The method opens a confirmation dialog from two branches. Both calls to MessageHelper.DisplayConfirmation pass the same title, geolocationPopinContext.ServiceName, the same two button texts, and a response handler with an identical body. The single real difference is the format string: one branch uses TextResources.GeolocationPopin_Dialog_DistanceMessage, the other uses geolocationPopinContext.MessageError. Both are filled with App.AppContext.CurrentMagasin.Name. The cause is plain copying, and the risk sits in the handler: it must both invoke the callback and complete the task, because the method ends by awaiting task.Task. If someone adjusts one copy and forgets the other, one kind of dialog could report a wrong answer or leave that await pending.

I want one private method, AskToContinue, that takes the context, the message format and the completion source. Each branch then states only which message it needs. I considered choosing the message into a variable and making one dialog call at the end of the method, but the path that shows no dialog would then need a marker to skip that call, which trades duplication for extra state. Passing the format string rather than a finished message also keeps the store name lookup in one place. The method can be static, since everything it touches comes from its parameters or from static members already used this way.

The order inside the handler matters, so I keep it: the callback runs first with the response and false, and only then does SetResult release the await. If the callback throws, the task stays incomplete, just as it does at present. Formatting still happens synchronously just before the dialog is requested, so the name is read at the same moment. The two explicit parameters for context and completion source replace what the lambdas capture from the method today, and they refer to the same objects.

Take a user 7.2 km from a store named "Centre", with a distance format of "You are far from {0}". Today the dialog reads "You are far from Centre", and answering yes invokes the callback with true and false, then completes the task with true. With the shared method, the same format goes in and the same text, callback arguments and result come out. In the other branch, a MessageError of "Cannot locate you near {0}" gives "Cannot locate you near Centre" both before and after, and a refusal yields false and false for the callback and false for the task.

A test should pin both branches: the message shown, the title, the order of the two button texts, and the callback arguments for acceptance and for refusal. It should also check that the awaited method finishes only after the answer arrives. MessageHelper is called statically, so such tests probably need a seam around it, which is beyond this cleanup. The new method is private and the parameters of the existing one do not move, so callers have nothing to adapt.

@@ -89,17 +89,7 @@
                 {
                     // Example: 7.2 km from the store shows this dialog, while 3 km or exactly 5 km
                     // takes the else branch.
-                    MessageHelper.DisplayConfirmation(
-                       geolocationPopinContext.ServiceName,
-                       string.Format(TextResources.GeolocationPopin_Dialog_DistanceMessage, App.AppContext.CurrentMagasin.Name),
-                       response =>
-                       {
-                           geolocationPopinContext.Callback.Invoke(response, false);
-                           task.SetResult(response);
-                       },
-                       TextResources.GeolocationPopin_Dialog_Continuer,
-                       TextResources.GeolocationPopin_Dialog_Quitter
-                   );
+                    AskToContinue(geolocationPopinContext, TextResources.GeolocationPopin_Dialog_DistanceMessage, task);
                 }
                 else
                 {
@@ -110,20 +100,27 @@
             }
             else
             {
-                MessageHelper.DisplayConfirmation(
-                       geolocationPopinContext.ServiceName,
-                       string.Format(geolocationPopinContext.MessageError, App.AppContext.CurrentMagasin.Name),
-                       response =>
-                       {
-                           geolocationPopinContext.Callback.Invoke(response, false);
-                           task.SetResult(response);
-                       },
-                       TextResources.GeolocationPopin_Dialog_Continuer,
-                       TextResources.GeolocationPopin_Dialog_Quitter
-                   );
+                AskToContinue(geolocationPopinContext, geolocationPopinContext.MessageError, task);
             }
 
             await task.Task;
         }
+
+        // Shows the dialog, with the store name put into messageFormat. The answer goes to the
+        // callback first and then completes the task.
+        private static void AskToContinue(GeolocationPopinContext geolocationPopinContext, string messageFormat, TaskCompletionSource<bool> task)
+        {
+            MessageHelper.DisplayConfirmation(
+                geolocationPopinContext.ServiceName,
+                string.Format(messageFormat, App.AppContext.CurrentMagasin.Name),
+                response =>
+                {
+                    geolocationPopinContext.Callback.Invoke(response, false);
+                    task.SetResult(response);
+                },
+                TextResources.GeolocationPopin_Dialog_Continuer,
+                TextResources.GeolocationPopin_Dialog_Quitter
+            );
+        }
     }
 }
